One entry in the benefit comparison data whose ID has no property definition currently breaks the whole table: Init fails while ordering the entries, no rows appear, and the resulting exception does not say which entry is at fault. Such an entry should be left out while all the others are still shown in priority order. Each omitted entry should produce an error in the log giving its key, its ID and the title of the comparison. If no usable entry remains, the component should lay nothing out, just as it does for empty data.

Init copies every value of the dictionary into elementList without looking at it, then sorts the list with a comparer that looks up both IDs in DB_Properties and reads Priority from the results. The comparer assumes that both lookups succeed. Nothing before it checks that, so the first place where a stale or mistyped ID matters is deep inside a sort callback, where there is no sensible way to recover.

The failure is also hard to read. If the lookup yields null, xProp.Priority or yProp.Priority raises a null reference; if it throws, the exception comes from the indexer. Either way List.Sort normally wraps it in an InvalidOperationException about a failed comparison, which says nothing about the entry or the comparison it belongs to. UpdateUI, called straight after the sort, is never reached, so one bad entry costs the player every good one.

Take three entries whose IDs I write as names: attack with Priority 5, defense with Priority 1, and old_bonus with no definition. Today the sort has to compare old_bonus with something, the comparer fails, and Init ends in an exception with no layout. With the check in place, old_bonus is logged and dropped, elementList holds attack and defense, the sort puts defense first, and UpdateUI runs on those two. If the key is also old_bonus and the title is scout_title, the log reads "BenefitComparisonComponent: entry 'old_bonus' of 'scout_title' skipped, no property with ID 'old_bonus' in DB_Properties."

I want the check where the list is filled, not in the comparer. A comparer that tolerated a missing definition would need an invented priority, and the entry would still reach the layout code, which probably needs the definition for the name and value text. Filtering once means everything downstream works from a list whose IDs all resolve. It also means the empty-side decision is probably made from the entries that really appear, which is the right basis for it. Catching an exception around the whole of Init would be shorter, but it would still lose the good rows.

How DB_Properties reacts to an unknown ID still has to be checked: it could return null or throw KeyNotFoundException. I treat both as a missing definition and catch only that one exception type, so an unrelated fault, such as ConfigManager.inst not being ready, still surfaces instead of being reported as bad data. KeyNotFoundException lives in System.Collections.Generic, so no new import is needed.

If every entry is unknown, the filtered list is empty. Handing that on would ask the layout to decide which side is empty from no entries at all, so I return early, as Init already does when dict.Count is 0. I collect into a local list and set titleId and elementList only once something usable exists, so a run that finds nothing leaves both fields as they were. The title label is not written in that case either, and the per-entry errors explain why the table is blank.

For data whose IDs all resolve, the result is the same as now. Walking the dictionary by pairs visits the entries in the same order as walking its Values, and I need the pairs because the key belongs in the message. The comparer itself stays as it is. The scout popup fetches this component with GetComponent, and no public member changes, so nothing on that side has to move. The header comment says Init copies the dictionary's values into the list, which would no longer be the full story, so it has to mention the omission.

A test should pin down three cases: a mix of known and unknown IDs gives only the known rows in ascending Priority, with one error per unknown entry carrying key, title and ID; only unknown IDs gives no rows and no exception; and all known IDs logs nothing. A single unknown entry deserves its own case, because the sort may have nothing to compare there and the failure today would then probably surface later, in the layout.

@@ -1,7 +1,8 @@
 /*
  * Renders a two-column benefit comparison table. Init copies the values of the
- * BenefitComparisonComponentData dictionary into a list, sorts it by each property's Priority from
- * ConfigManager, and calls UpdateUI, which builds one row per entry with value1 in the self column
+ * BenefitComparisonComponentData dictionary into a list, logging and leaving out each entry whose
+ * ID has no property definition in ConfigManager; if none is left, nothing is laid out. It then
+ * sorts the list by each property's Priority and calls UpdateUI, which builds one row per entry with value1 in the self column
  * and value2 in the other. When BenefitComparisonHelper reports one side empty, a separate layout
  * hides that column and shows the matching noneTips child. elementList and titleId are set by Init
  * and read by all three layout methods, so Init has to run before any of them.
@@ -40,24 +41,58 @@
             return;
         }
 
+        // An entry without a property definition has no Priority to sort by, so it is reported and
+        // left out here instead of failing the sort and losing the whole table.
+        List<BenefitComparisonElement> knownElements = new List<BenefitComparisonElement>();
+        foreach (KeyValuePair<string, BenefitComparisonElement> pair in dict)
+        {
+            if (HasPropertyDefinition(pair.Value))
+            {
+                knownElements.Add(pair.Value);
+            }
+            else
+            {
+                Debug.LogError(string.Format("BenefitComparisonComponent: entry '{0}' of '{1}' skipped, no property with ID '{2}' in DB_Properties.",
+                    pair.Key, comparisonData.title, pair.Value.ID));
+            }
+        }
+        // With no usable entry left, this is treated like an empty dictionary.
+        if (knownElements.Count == 0)
+        {
+            return;
+        }
+
         titleId = comparisonData.title;
-        elementList = new List<BenefitComparisonElement>();
-        foreach(var item in dict.Values)
-        {
-            elementList.Add(item);
-        }
+        elementList = knownElements;
         // Ascending order: an entry whose property has Priority 1 is placed above one with
         // Priority 5, and each entry's ID is looked up in DB_Properties to get that Priority.
         elementList.Sort((BenefitComparisonElement x, BenefitComparisonElement y) =>
         {
             PropertyDefinition xProp = ConfigManager.inst.DB_Properties[x.ID];
             PropertyDefinition yProp = ConfigManager.inst.DB_Properties[y.ID];
+            // Both definitions exist, because entries without one were left out above.
             return xProp.Priority.CompareTo(yProp.Priority);
         });
 
         UpdateUI();
     }
     
+    /// <summary>
+    /// True when DB_Properties has a definition for the entry's ID. A failed lookup counts as
+    /// missing whether it yields null or throws KeyNotFoundException.
+    /// </summary>
+    private static bool HasPropertyDefinition(BenefitComparisonElement elementData)
+    {
+        try
+        {
+            return ConfigManager.inst.DB_Properties[elementData.ID] != null;
+        }
+        catch (KeyNotFoundException)
+        {
+            return false;
+        }
+    }
+
     private void UpdateUI()
     {
         title.text = Utils.XLAT(titleId);
